Office2007BlueColorTable always pairs its blue menu and tool strip colors with the built-in blue panel colors. Someone who wants the blue table with their own panel colors has to write a subclass just to swap them. Let callers supply the panel colors when they create the table. Tables created without any must keep the built-in blue panel colors they get today.

The PanelColorTable getter knows only one source for its value. It looks at m_panelColorTable, and when that field is null it assigns a new PanelColorsOffice2007Blue. The field is private, so while it is still null nothing outside the class can put another PanelColors there. The property's type is the general PanelColors, so consumers should already be prepared for other implementations. The only thing missing is a way to hand one in. Today the one route is to derive from the class and override PanelColorTable again, which is a lot of ceremony for choosing one object.

I add a constructor that takes a PanelColors and stores it in the existing field. The getter's null check then does the right thing unaided: a supplied instance is found and returned, and the built-in one is never created. A setter on the property looks tempting, but this property is an override with only a get accessor, and C# does not let an override add a set accessor that the base lacks. It would also let the panel colors change after controls have read them, and I would then have to check whether anything needs to be told. Fixing the choice at construction avoids that question. A virtual factory method would still force a subclass, which is the awkwardness I want to remove.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out as public. Otherwise every existing creation without arguments would stop compiling, and any code that creates the table through reflection would probably fail too. Its body stays empty, so the field starts as null just as it does now. Passing null to the new constructor also leaves the field null, so the table falls back to the built-in blue colors. I document that as the meaning of null instead of throwing, because it follows naturally from the lazy check and lets a caller forward an optional setting directly.

Take two inputs. With new Office2007BlueColorTable(), the first read of PanelColorTable creates a PanelColorsOffice2007Blue and the second read returns that same object, both now and afterwards. With a custom PanelColors instance called custom, new Office2007BlueColorTable(custom) has no matching constructor at present and does not compile. Under the new lines the first read and every later one return custom itself, with no copy made. Three comments describe the built-in instance as the only possibility: the file header, the summary on the field and the remark inside the getter. All of them become false for a supplied instance, so they need rewording along with the code.

A test should pin down three things: a table made without arguments yields a PanelColorsOffice2007Blue and the same reference on a second read, a table given an instance returns exactly that reference, and a table given null behaves like the first case. The menu and tool strip colors play no part in this choice, so the new constructor only has to touch the one field.

@@ -1,8 +1,9 @@
 /*
  * Supplies color tables for the XPander controls. OfficeColorTable adds only a public
  * parameterless constructor to ProfessionalColorTable. Office2007BlueColorTable overrides
- * InitColors to set fixed RGB values for a list of KnownColors keys and creates its
- * PanelColorsOffice2007Blue panel colors the first time PanelColorTable is read.
+ * InitColors to set fixed RGB values for a list of KnownColors keys. Its panel colors are the
+ * ones given to its constructor, or else a PanelColorsOffice2007Blue that is created the first
+ * time PanelColorTable is read.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -25,17 +26,38 @@
     public class Office2007BlueColorTable : OfficeColorTable
 	{
         /// <summary>
-        /// Null until PanelColorTable is first read; holds the single PanelColorsOffice2007Blue
-        /// instance afterwards.
+        /// Holds the panel colors given to the constructor. Without any it is null until
+        /// PanelColorTable is first read and holds a single PanelColorsOffice2007Blue instance
+        /// afterwards.
         /// </summary>
         private PanelColors m_panelColorTable;
+
+        /// <summary>
+        /// Creates the blue color table with the built-in blue panel colors.
+        /// </summary>
+        public Office2007BlueColorTable()
+        {
+        }
+
+        /// <summary>
+        /// Creates the blue color table with the given panel colors. The menu and tool strip
+        /// colors are the same as without them.
+        /// </summary>
+        /// <param name="panelColorTable">
+        /// The panel colors that PanelColorTable returns, or null for the built-in blue ones.
+        /// </param>
+        public Office2007BlueColorTable(PanelColors panelColorTable)
+        {
+            m_panelColorTable = panelColorTable;
+        }
 
         public override PanelColors PanelColorTable
         {
             get
             {
-                // The instance is built on first access and the same one is returned on every
-                // later read.
+                // Panel colors given to the constructor are returned as they are. Otherwise the
+                // built-in instance is built on first access and the same one is returned on
+                // every later read.
                 if (m_panelColorTable == null)
                 {
                     m_panelColorTable = new PanelColorsOffice2007Blue();
